When a GOOSE application gets a new app ID, the command applies each network parameter of a GSE through the same hand-copied sequence: create the subcommand, initialize it, run it, then remember it for undo. That sequence appears three times, for the APPID, the temporary MAC placeholder and the final MAC. If one copy misses the remembering step, undo silently leaves an address wrong. Please have the sequence stated only once, so the two passes read as what they set. Behaviour must stay the same: order, values, failure handling, and what undo can revert.

The method that walks the data sets changes network parameters in three situations: the APPID of each GSE, a placeholder in its MAC address, and later the computed MAC address. Each time it creates a ChangeNetworkPs, calls Initialize with gse.Address, a value and a parameter name, returns false if that fails, calls Execute, returns false if that fails, and finally pushes the command onto m_commandStack. Only the value and the parameter name differ between the three.

The repetition matters because of the last step. The push is what makes a change available for undo, as the comment beside it says in all three places. A copy that runs the command but forgets the push would still return true and still set the address, so the mistake would only show when somebody undoes the change. The rule that only a command which has succeeded goes onto the stack should therefore live in one spot.

I want a small private method that takes the GSE, the value and the parameter name, does the whole sequence and reports success as a bool. Passing the SclGSE rather than its Address keeps the call sites short and spares me from naming the address type, which these lines never mention. The method reads gse.Address at the moment of the call, just as the three copies do. That is important in the first loop, where CreateAddress may have supplied the address only a line or two earlier.

I considered folding the two loops together as well, since both run over gseList and both deal with the MAC. That would be wrong: the comment in the second loop says the address is computed after all GSEs of the data set hold the placeholder, so that they get distinct addresses. The loops, the continue and the break on m_recalcMulticast therefore stay exactly where they are, and only the body of each parameter change shrinks. I also don't want separate helpers for the APPID and the MAC, because they would differ only in a string.

Failure handling needs some care. Today a failed Initialize prevents Execute, and either failure returns false before the push. Joining the two negated calls with a short-circuiting or preserves that: if Initialize returns false, Execute is never called, and the stack receives nothing for that command. The callers still return false at once, so commands pushed earlier remain on the stack as they do now. One tiny ordering detail shifts in the second loop: the command object is now created after CreateUniqueMultiCastAdr has run instead of before. The constructor probably has no side effects that the address computation could notice, but that is worth a quick check.

Take one data set with a single GSE, a new GSEAppId(12) and recalculation switched on. At present the stack receives three commands in order: the APPID with the hexadecimal string, the MAC-Address with "tmp.del.", and the MAC-Address with the computed value. With the shared method the same three arrive in the same order with the same values. With recalculation switched off, only the APPID command is pushed in both versions, because the continue skips the placeholder and the break leaves the second loop.

For a failing case, take two GSEs with recalculation on, where the last MAC change fails in Execute. The present lines have by then pushed two APPID commands, two placeholder commands and the first computed MAC, five in all, and return false. The new lines leave the same five and return false too. The locals changeAppIdCmd and changeMulticastCmd lose their purpose and go, while calculatedMulticastAdress stays because it keeps the computation readable. Redo simply returns Execute(), so it goes through the shared method as well.

No caller has to change, since the new method is private. The tests I know of initialize this command with GSEAppId(12) and with recalculation both true and false, and both should keep passing. What a test should pin down is the undo side: after executing with recalculation on and undoing, every GSE should have its former APPID and MAC-Address back, with no "tmp.del." left over. A second check with recalculation off should show that the MAC-Address is never touched.

@@ -162,6 +162,22 @@
             return Execute();
         }
 
+        /// <summary>
+        /// Sets one network parameter of a GSE and keeps the subcommand for Undo.
+        /// A subcommand that fails is not pushed onto the command stack.
+        /// </summary>
+        private bool ExecuteNetworkPsChange(SclGSE gse, string value, string psType)
+        {
+            ChangeNetworkPs cmd = new ChangeNetworkPs();
+            if (!cmd.Initialize(gse.Address, value, psType) || !cmd.Execute())
+            {
+                return false;
+            }
+            // Speichern für Rückgängig
+            m_commandStack.Push(cmd);
+            return true;
+        }
+
           /// <summary>
           /// Two passes per data set: first every GSE gets the new APPID and a placeholder MAC
           /// address, then the real addresses are computed. This way the uniqueness check never
@@ -172,8 +188,6 @@
             String currentValidAppId = m_newGSEAppId.GSEAppIdAsHexadecimalString;
   
             ArrayList gseList;
-            ChangeNetworkPs changeAppIdCmd;
-            ChangeNetworkPs changeMulticastCmd;
             string calculatedMulticastAdress;
 
             foreach (SclDataSet dataSet in app.DataSets)
@@ -189,34 +203,20 @@
                     if (gse.Address == null && gse.CreateAddress(-1) == null)
                         break;
 
-                    changeAppIdCmd = new ChangeNetworkPs();
-                    if (!changeAppIdCmd.Initialize(gse.Address, currentValidAppId, "APPID"))
+                    if (!ExecuteNetworkPsChange(gse, currentValidAppId, "APPID"))
                     {
                         return false;
                     }
-                    if (!changeAppIdCmd.Execute())
-                    {
-                        return false;
-                    }
-                    // Speichern für Rückgängig
-                    m_commandStack.Push(changeAppIdCmd);
                     if (!m_recalcMulticast)
                         continue;
                     	
                     // MAC-ADR vorübergehend ungültig setzen
-                    changeMulticastCmd = new ChangeNetworkPs();
                     // "tmp.del." takes the old MAC out of the address pool, so
                     // CreateUniqueMultiCastAdr can hand it out again.
-                    if (!changeMulticastCmd.Initialize(gse.Address, "tmp.del.", "MAC-Address"))
+                    if (!ExecuteNetworkPsChange(gse, "tmp.del.", "MAC-Address"))
                     {
                         return false;
                     }
-                    if (!changeMulticastCmd.Execute())
-                    {
-                        return false;
-                    }
-                    // Speichern für Rückgängig
-                    m_commandStack.Push(changeMulticastCmd);
                 }
 
 
@@ -227,21 +227,14 @@
                 {
                     if (!m_recalcMulticast)
                         break;
-                    changeMulticastCmd = new ChangeNetworkPs();
 
                     // The address is computed per GSE after all of the data set's GSEs hold the
                     // placeholder, so the GSEs get distinct addresses from one another.
                     calculatedMulticastAdress = MulticastAddrTools.CreateUniqueMultiCastAdr(gse, m_newGSEAppId);
-                    if (!changeMulticastCmd.Initialize(gse.Address, calculatedMulticastAdress, "MAC-Address"))
+                    if (!ExecuteNetworkPsChange(gse, calculatedMulticastAdress, "MAC-Address"))
                     {
                         return false;
                     }
-                    if (!changeMulticastCmd.Execute())
-                    {
-                        return false;
-                    }
-                    // Speichern für Rückgängig
-                    m_commandStack.Push(changeMulticastCmd);
                 }
 
                 // Alle IEDs updaten, die diesen DataSet haben(ProjektFile, NachrichtenWindow, Statusbar)
